Objects that load or save progress cannot say when their turn comes. Each pass walks its list from the end, so an object that needs another one's restored state, or builds on what another has just written, depends on where it happens to sit in the list. Let an object optionally state its place, used for both loading and saving. Objects that state nothing must keep today's sequence. A pass must also stay correct when one participant unregisters another midway: nobody handled twice, nobody dropped from the list still called. Late registrants still load immediately.

Both passes are plain index loops. DistributeProgress starts at ProgressReaders.Count - 1 and goes down to zero, calling LoadProgress on each entry that is not destroyed or null, and CollectProgress does the same over ProgressWriters with UpdateProgress. The only thing that decides who goes first is the position in the list, which probably reflects the order of registration. That is an accident of scene start-up and not something an object can influence in a dependable way.

This matters because every participant works on the same Progress object. A reader that wants to look at something another reader restores has to hope the other one sits later in the list, and two writers that touch the same part of the data have the same problem in reverse. I want an object to be able to say "before the rest" or "after the rest" without knowing who the rest are.

The obvious place for that would be an extra argument on Register, but it would not reach the people who need it. The container binds IProgressService to ProgressService, so consumers most likely hold the interface, and an overload that exists only on the class is out of their reach. Replacing the existing signature would break objects such as Lock, which registers with just itself as the argument. An optional interface on the participant avoids both: IOrderedProgress has a single ProgressOrder getter, and the service checks for it during a pass. Existing classes need no change at all.

I use one number for both passes. Two separate numbers would be more flexible, but today loading and saving follow the same end-to-start rule, and keeping them under one rule is easier to reason about. Lower goes first, and anything that does not implement the interface counts as 0, so negative values run ahead of ordinary objects and positive ones behind them. If a class ever needs opposite places for loading and saving, that can be added then.

The default sequence has to survive exactly. I reverse the list first and then apply OrderBy, which is a stable sort, so entries with equal order stay in the end-to-start sequence the loops produce now. Take readers A, B and C in that list order. At present they load C, B, A, and with no orders stated they still load C, B, A. If A states -10, the present loops ignore it and A still comes last, whereas the new pass gives A, C, B.

Keeping the lists themselves sorted is the alternative I considered and dropped. It would leave the loops nearly untouched, but an object registering in the middle of a pass could then land below the current index, shift its neighbours up and cause one of them to be skipped. Sorting a copy at the start of each pass has no such hazard, and it also means the order is read afresh each time instead of being frozen at registration. The cost is one small list per pass, which is nothing next to loading or saving.

Iterating over a copy needs one extra check. An entry that an earlier participant has unregistered is still in the copy, so each loop asks the live list whether it is still there before calling it. This also repairs a weakness in the index loops, which go wrong when an object removes another that is still waiting for its turn. With A, B, C again, suppose C unregisters A while loading: the list becomes B, C, the index moves to 1 and C is loaded a second time before B. Removing several others at once can even leave the index past the end, and that lookup sits outside the try. With the copy, C loads, B loads and A is skipped.

Reading the order runs participant code, so it can fail like LoadProgress can. The loops already treat a failing participant as something to log and step over, and a throwing getter must not stop the whole pass before it starts. GetOrder therefore catches, logs with Debug.LogError and falls back to 0. Destroyed entries remain in the copy and are still skipped by IsDestroyedOrNull, although their getter is read during sorting; a constant or a plain field is harmless there.

Late registration is deliberately left alone. Once _alreadyDistributed is set, a reader loads the moment it registers, and a stated order cannot put it ahead of objects that already ran, so I say so in the field's comment. An object that registers during a pass is not picked up by that pass, just as an entry appended behind a descending index is not picked up now.

Tests should pin the unordered sequence C, B, A for both passes, the sequence A, C, B when A states -10, and the end-to-start tie-break between two entries that share a non-zero order. They should also cover C unregistering A during loading, expecting C and B once each and A never, and a throwing ProgressOrder, expecting every reader to load and LoadingFinished still to be raised.

@@ -2,9 +2,11 @@
  * Keeps one list of objects that read saved progress and another of those that also write it.
  * DistributeProgress hands the shared ProgressData to each live reader and then raises
  * LoadingFinished. CollectProgress has each live writer update that same object.
+ * Both passes follow IOrderedProgress for the objects that implement it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.CodeBase.Data;
 using Common.Extensions;
 using Infrastructure.Progress;
@@ -12,13 +14,25 @@
 
 namespace Data.Services
 {
+  /// <summary>
+  /// Optional for a registered reader or writer that has to run before or after the others.
+  /// </summary>
+  public interface IOrderedProgress
+  {
+    /// <summary>
+    /// Place in both the loading and the saving pass: lower goes first. Objects that do not
+    /// implement this interface count as 0.
+    /// </summary>
+    int ProgressOrder { get; }
+  }
+
   public class ProgressService : IProgressService
   {
     private readonly List<ISavedProgress> ProgressWriters;
     private readonly List<ISavedProgressReader> ProgressReaders;
     /// <summary>
     /// Set by DistributeProgress and cleared by CleanUp; while it is set, Register loads a late
-    /// reader at once so it does not miss the data.
+    /// reader at once so it does not miss the data. Its ProgressOrder plays no part in that load.
     /// </summary>
     private bool _alreadyDistributed;
 
@@ -65,13 +79,11 @@
 
     public void DistributeProgress()
     {
-      // Runs from the end so a reader that unregisters itself inside LoadProgress does not shift
-      // the next one out of reach. Entries flagged by IsDestroyedOrNull stay listed but are
-      // skipped.
-      for (var index = ProgressReaders.Count - 1; index >= 0; index--)
+      // Runs over a copy, so a reader that was unregistered earlier in this pass has to be looked
+      // up in the live list. Entries flagged by IsDestroyedOrNull stay listed but are skipped.
+      foreach (var progressReader in InPassOrder(ProgressReaders))
       {
-        var progressReader = ProgressReaders[index];
-        if (progressReader.IsDestroyedOrNull())
+        if (!ProgressReaders.Contains(progressReader) || progressReader.IsDestroyedOrNull())
           continue;
         
         try
@@ -92,10 +104,9 @@
 
     public void CollectProgress()
     {
-      for (var index = ProgressWriters.Count - 1; index >= 0; index--)
+      foreach (var progressWriter in InPassOrder(ProgressWriters))
       {
-        var progressWriter = ProgressWriters[index];
-        if (progressWriter.IsDestroyedOrNull())
+        if (!ProgressWriters.Contains(progressWriter) || progressWriter.IsDestroyedOrNull())
           continue;
         
         try
@@ -108,5 +119,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Copies the list in the sequence a pass follows: lowest ProgressOrder first, and from the
+    /// end of the list to its start among equals.
+    /// </summary>
+    private static List<T> InPassOrder<T>(List<T> registered) where T : class
+    {
+      // OrderBy is stable, so entries with the same order keep their reversed sequence.
+      return Enumerable.Reverse(registered).OrderBy(entry => GetOrder(entry)).ToList();
+    }
+
+    private static int GetOrder(object entry)
+    {
+      IOrderedProgress ordered = entry as IOrderedProgress;
+      if (ordered == null)
+        return 0;
+
+      try
+      {
+        return ordered.ProgressOrder;
+      }
+      catch (Exception ex)
+      {
+        // A failing getter must not stop the whole pass; the entry takes the default place.
+        Debug.LogError(ex);
+        return 0;
+      }
+    }
   }
 }
